The selfie tests open the camera only once per run. Nothing checks that quitting and then opening the camera again from the menu starts the front device and pauses audio a second time. That is the usual way players use the feature, and a regression there would go unnoticed. The "no front camera" case is also tested only with a lone back camera. A device with no cameras at all, which is an empty list, is a realistic case that is not tested. Please extend the tests to cover both, and reuse the existing live-camera checks rather than copying them.

The first test opens the selfie panel once with "wait 11" and "click Selfi", then checks four things about the live camera: the texture on `cam.camCanvas` is a `WebCamTexture`, its `deviceName` is "front", it is playing, and `AudioListener.pause` is true. At the end it clicks QuitCam and checks the reverse. The texture stops playing, the "SelfiePanel" object is inactive, and the audio pause is lifted. Nothing goes past that quit. The opening logic runs exactly once per run, so a `SelfieCam` that starts the camera and pauses audio only the first time would pass every assertion in the file.

A realistic bug would be a camera texture that is stopped on quit and never started again, or a pause flag that is set only on the first open. Both would slip through. The way to catch them is to quit and then reopen inside the same `GameRun`, and assert the same live-camera facts a second time. I am adding that as a separate test. Bolting it onto the end of the photo test would make that test longer and harder to read, and a failure there would be harder to pin on the reopen path.

The four live-camera assertions would then appear three times: once in the photo test and twice in the new test. I am moving them into a static helper next to `Screenful`. It takes the `SelfieCam`, casts `camCanvas.texture`, asserts the device name, playing state and audio pause, and returns the live texture. The photo test keeps its `live` variable, which it still needs at the end to check that QuitCam stopped the camera. Its assertions stay exactly the same and only move into the helper, so no check is loosened. The comment about the first-listed front device stays where it is, because it still describes the device list set just above.

The new test uses the same three-device list as the photo test: back, front, front2. That way the helper's "front" check still pins the "first front-facing device wins" rule on the second open. Under the present lines, this list gives "front" on the first open and nothing is checked after that. Under the new test, both the first and the second open must give "front", playing, with audio paused. Between them, the test checks what the photo test checks after QuitCam: the first texture has stopped, audio is unpaused, and the panel is inactive. The second open needs no "wait 11", because the menu is already up by then. It just clicks Selfi again.

I look the `SelfieCam` up again with `Object.FindObjectOfType` after reopening rather than reusing the first reference. The component is probably the same object, but looking it up again does not depend on that. I also make no claim about whether the second live texture is the same `WebCamTexture` instance or a new one. Either is acceptable behaviour, and asserting `Same` or `NotSame` would pin an implementation detail the task does not care about. I also check that the panel is active again after the reopen click, since an inactive panel with a playing camera would be a visible bug.

I considered also asserting that the result panel is hidden and the button panel shown after reopening following a photo. Nothing in the current file shows how `SelfieCam` resets those panels on reopen, only that Retake changes things. So that would be writing down behaviour I can only guess at. I am leaving it out and keeping to facts the existing assertions already establish.

For the second gap, `WithNoFrontCameraNothingPlays` sets `hostDevices` to a single back camera and asserts two things. `camCanvas.texture` is null, and the private `camTexture` read through `SceneKit.Get` exists but is not playing. An empty device array is the other shape of "no front camera", and it goes through the device search with nothing to look at. A search that indexes the list directly, such as taking element zero as a fallback, would throw only in that case. I am turning the fact into a theory with a `bool withBackCamera` parameter and two `InlineData` rows. True keeps today's single back camera exactly. False sets `new WebCamDevice[0]`. The method name stays the same, so the existing case is still reported under a recognisable name.

The assertions in that test stay as they are for both rows. That includes the requirement that `camTexture` is non-null and stopped. With an empty list it is probably still constructed in the same way, since the test's wording treats it as "left stopped" rather than absent. This is the part I have to check on the first run. If the component skips creating the texture when no devices exist, the empty row will show it. The comment above the assertions now names both device lists, so it stays true.

The file header describes each test in turn, so it needs updating. It now says that a second test quits and reopens, and that a third covers device lists without a front camera, including an empty one. The photo test's description is untouched. Nothing here changes production code or any public name. The new test and the theory only use members the file already uses: `GameRun.Do`, `SceneKit.Get`, `EngineHost.Find`, `WebCamTexture.hostDevices` and `AudioListener.pause`. The only addition from xUnit is `Theory`/`InlineData`, which lives in the `Xunit` namespace already imported.

In summary, the photo test passes exactly as before, its four assertions now running inside the helper. The reopen test pins that a second open of [back, front, front2] again yields "front", playing, with audio paused, and that the quit before it really stopped things. The no-front theory pins a null canvas texture and a stopped `camTexture` for both [back] and [].

@@ -2,8 +2,9 @@
  * Runs the selfie camera from the main menu against fake host camera devices and a fake host
  * framebuffer. A photo copies screen pixels into the face area of the chosen artwork, a second
  * capture without Retake leaves it unchanged, and sharing writes one PNG under the run's data
- * folder. A second test covers a device list with no front-facing camera, where no live texture is
- * set.
+ * folder. A second test quits and reopens the camera, which must start the front device and pause
+ * audio again. A third covers device lists with no front-facing camera, including an empty list,
+ * where no live texture is set.
  */
 using System.IO;
 using Example;
@@ -27,6 +28,19 @@
             return fb;
         }
 
+        /// <summary>
+        /// Checks that the selfie panel shows the first front-facing device live with the game's
+        /// audio paused, and returns that live texture.
+        /// </summary>
+        static WebCamTexture AssertFrontCameraLive(SelfieCam cam)
+        {
+            WebCamTexture live = (WebCamTexture)cam.camCanvas.texture;
+            Assert.Equal("front", live.deviceName);
+            Assert.True(live.isPlaying);
+            Assert.True(AudioListener.pause);
+            return live;
+        }
+
         [Fact]
         public void PhotoCopiesTheFaceAreaIntoTheArtworkOnceUntilRetake_AndShares()
         {
@@ -40,10 +54,7 @@
                 Assert.NotEqual(new Texture2D(1, 1).GetPixel(0, 0), screen);
                 run.Do("wait 11", "click Selfi");
                 SelfieCam cam = Object.FindObjectOfType<SelfieCam>();
-                WebCamTexture live = (WebCamTexture)cam.camCanvas.texture;
-                Assert.Equal("front", live.deviceName);
-                Assert.True(live.isPlaying);
-                Assert.True(AudioListener.pause);
+                WebCamTexture live = AssertFrontCameraLive(cam);
 
                 run.Do("click ClickPhoto", "wait 0.1");
                 int i = SceneKit.Get<int>(cam, "selfieImageIndex");
@@ -80,15 +91,39 @@
         }
 
         [Fact]
-        public void WithNoFrontCameraNothingPlays()
+        public void QuittingAndReopeningStartsTheFrontCameraAgain()
         {
             using (GameRun run = new GameRun())
             {
-                WebCamTexture.hostDevices = new[] { new WebCamDevice("back", false) };
+                WebCamTexture.hostDevices = new[] { new WebCamDevice("back", false), new WebCamDevice("front", true), new WebCamDevice("front2", true) };
+                run.Do("wait 11", "click Selfi");
+                WebCamTexture first = AssertFrontCameraLive(Object.FindObjectOfType<SelfieCam>());
+
+                run.Do("click QuitCam");
+                Assert.False(first.isPlaying);
+                Assert.False(EngineHost.Find("SelfiePanel").activeSelf);
+                Assert.False(AudioListener.pause);
+
+                // Opening again from the menu must restart the same front device and pause the
+                // audio once more, not only on the first open.
+                run.Do("click Selfi");
+                Assert.True(EngineHost.Find("SelfiePanel").activeSelf);
+                AssertFrontCameraLive(Object.FindObjectOfType<SelfieCam>());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithNoFrontCameraNothingPlays(bool withBackCamera)
+        {
+            using (GameRun run = new GameRun())
+            {
+                WebCamTexture.hostDevices = withBackCamera ? new[] { new WebCamDevice("back", false) } : new WebCamDevice[0];
                 run.Do("wait 11", "click Selfi");
                 SelfieCam cam = Object.FindObjectOfType<SelfieCam>();
-                // With no front camera, no live texture is assigned and the internal camera
-                // texture is left stopped.
+                // With no front camera, whether only a back camera or no device at all is listed,
+                // no live texture is assigned and the internal camera texture is left stopped.
                 Assert.Null(cam.camCanvas.texture);
                 Assert.False(SceneKit.Get<WebCamTexture>(cam, "camTexture").isPlaying);
             }
